When a translation file is rejected, the error does not say where the problem is. "Invalid Control tag attributes" gives no hint which of possibly hundreds of Control elements lacks its name. "Invalid Text/Tooltip tag attributes" does not say which control or container it belongs to. The wrapping exception also names no file, and it pastes the inner exception's full text and stack trace into its message instead of chaining it.

Each rejection should name the file, say what is missing, and give the offending element's position in the document. The original exception should stay available as the inner exception. The thrown type stays `Exception`.

`Load` walks the parsed document inside a try block. For most elements it recognises, it checks for a required attribute: `name` on Language, DefaultLanguage, Container and Control, and `lang` on Text and Tooltip. When one is absent it throws a bare `Exception` with a fixed message such as "Invalid Control tag attributes". The catch clears the tables and throws a new `Exception` whose message is "Invalid XML file: " followed by `ex.ToString()`. So the message embeds the type name, the fixed text and a stack trace, and the result has no inner exception.

The weakness is the lack of location. Translation files hold one Control per translatable widget, so a file easily has many of them. A message that only names the element type leaves the author searching the file by hand. The stack trace in the message is noise for someone editing XML. It also hides the real inner exception from anyone who inspects `InnerException`. And nothing in the message says which file was being read, even though `Load` has the path in hand.

I want every attribute failure to carry a path to the element. Since most elements in this format are identified by their `name` attribute, the most readable path uses that name where it exists and a 1-based position among same-named siblings where it does not. A control missing its name inside container "MainForm" then reads as something like Translation[1]/Container[@name='MainForm']/Control[2]. A Text without `lang` under a named control shows both the container and control names.

I considered a few alternatives. Tracking counters in each loop would need a separate counter per level and would duplicate logic five times. `XmlDocument` does not give line numbers without switching to a line-info-aware reader. That would mean restructuring how the file is loaded, and that is more than this needs. A small private static helper, `NodePath`, walks `ParentNode` from the failing node. It stops when it reaches a non-element node, which for the root element is the document itself. It prepends one step per element. That covers all five throw sites uniformly, and the existing loops stay as they are.

For positions, the helper counts previous siblings with the same `Name`. Comments and whitespace nodes have different names (#comment, #whitespace), so they do not disturb the numbering. The root element gets [1], which is harmless. Attribute values are quoted with single quotes. A name containing a quote only looks odd, and nothing breaks.

The catch keeps clearing the tables and still throws type `Exception`. Its message becomes "Invalid XML file '" + file + "': " + ex.Message, and `ex` is passed as the inner exception. The test that loads a bad file expects exactly `Exception`, and it still gets it. The comment in the catch says the message carries the full exception text and stack. That stops being true, so I rewrite it to say the message names the file and the problem and the original exception is chained. The part of the comment about defaultLang, currentLang and defaultString surviving a failure stays, because that behaviour does not change.

The messages for a missing Languages or Translation element already say what is missing. They pick up the file name from the catch, so I leave their own text alone. The Text/Tooltip message currently lumps both kinds together. Since the helper's path ends with the actual element name, I make the message use `tr.Name` so it says "Invalid Tooltip tag attributes" when it was a Tooltip. The silent dropping of entries for undeclared languages is deliberate and documented, so it stays. The `xml.Load` call outside the try also stays unwrapped, as its comment describes.

Take a concrete case. A file at lang.xml has a root named Root whose Translation holds a Container named MainForm, and the second Control inside it has no name. Today `Load` throws with the message "Invalid XML file: System.Exception: Invalid Control tag attributes" followed by a stack line through `TranslatorLib.Translator.Load`, and `InnerException` is null. With the new lines the message is "Invalid XML file 'lang.xml': Invalid Control tag attributes: 'name' is missing at Root[1]/Translation[1]/Container[@name='MainForm']/Control[2]". `InnerException` holds the original exception, whose message is everything after the file part.

Now a Tooltip lacking `lang` under Control btnOk in that container. Today the message says only "Invalid Text/Tooltip tag attributes", plus the stack text. Afterwards it reads "Invalid Tooltip tag attributes: 'lang' is missing at Root[1]/Translation[1]/Container[@name='MainForm']/Control[@name='btnOk']/Tooltip[1]", prefixed by the file part. If the control has a Text before that Tooltip, the position is still [1], because only Tooltip siblings are counted.

Callers that only catch `Exception` or print its message see clearer text and nothing else changes. A caller that parsed "Invalid XML file: " followed by the exception type name would notice the new wording. That kind of parsing seems unlikely for a translation helper, but the change is visible. A test should pin down that a nameless Control produces a message containing the container name and "Control[" plus its position. It should also check that `InnerException` is not null, and that the tables are still empty afterwards, so a following `TranslateString` returns `defaultString`.

@@ -100,7 +100,7 @@
                     if (l.Name == "Language")
                     {
                         if (l.Attributes["name"] == null)
-                            throw new Exception("Invalid Language tag attributes");
+                            throw new Exception("Invalid Language tag attributes: 'name' is missing at " + NodePath(l));
 
                         // Language name
                         var name = l.Attributes["name"].Value;
@@ -114,7 +114,7 @@
                     else if (l.Name == "DefaultLanguage")
                     {
                         if (l.Attributes["name"] == null)
-                            throw new Exception("Invalid DefaultLanguage tag attributes");
+                            throw new Exception("Invalid DefaultLanguage tag attributes: 'name' is missing at " + NodePath(l));
 
                         // Setting the default also resets the current language. Without this
                         // element, currentLang keeps its value from before Load.
@@ -138,7 +138,7 @@
                     if (container.Name == "Container")
                     {
                         if (container.Attributes["name"] == null)
-                            throw new Exception("Invalid Container tag attributes");
+                            throw new Exception("Invalid Container tag attributes: 'name' is missing at " + NodePath(container));
 
                         // Container Name
                         var containerName = container.Attributes["name"].Value;
@@ -151,7 +151,7 @@
                             if (ctrl.Name == "Control")
                             {
                                 if (ctrl.Attributes["name"] == null)
-                                    throw new Exception("Invalid Control tag attributes");
+                                    throw new Exception("Invalid Control tag attributes: 'name' is missing at " + NodePath(ctrl));
 
                                 // Control name
                                 var ctrlName = ctrl.Attributes["name"].Value;
@@ -163,7 +163,7 @@
                                     if (tr.Name == "Text" || tr.Name == "Tooltip")
                                     {
                                         if (tr.Attributes["lang"] == null)
-                                            throw new Exception("Invalid Text/Tooltip tag attributes");
+                                            throw new Exception("Invalid " + tr.Name + " tag attributes: 'lang' is missing at " + NodePath(tr));
 
                                         var langName = tr.Attributes["lang"].Value;
                                         
@@ -199,11 +199,39 @@
                 // Invalid XML file
                 tranlations.Clear();
                 // The tables are emptied, but defaultLang, currentLang and defaultString keep
-                // whatever was read before the failure. The message carries the full exception
-                // text, stack included.
+                // whatever was read before the failure. The message names the file and the
+                // problem; the original exception is kept as the inner exception.
                 languages.Clear();
-                throw new Exception("Invalid XML file: " + ex.ToString());
-            }
+                throw new Exception("Invalid XML file '" + file + "': " + ex.Message, ex);
+            }
+        }
+
+        //
+        // Describes where an element sits in the document for error messages, e.g.
+        // Root[1]/Translation[1]/Container[@name='Main']/Control[2]. Elements with a name
+        // attribute are shown by name, others by their position among same-named siblings.
+        //
+        private static string NodePath(XmlNode node)
+        {
+            var steps = new List<string>();
+            for (XmlNode n = node; n != null && n.NodeType == XmlNodeType.Element; n = n.ParentNode)
+            {
+                var step = n.Name;
+                if (n.Attributes != null && n.Attributes["name"] != null)
+                {
+                    step += "[@name='" + n.Attributes["name"].Value + "']";
+                }
+                else
+                {
+                    int pos = 1;
+                    for (XmlNode s = n.PreviousSibling; s != null; s = s.PreviousSibling)
+                        if (s.Name == n.Name)
+                            pos++;
+                    step += "[" + pos + "]";
+                }
+                steps.Insert(0, step);
+            }
+            return string.Join("/", steps.ToArray());
         }
 
         //
